When the ship is not in OldMode, asking for a quality level it cannot satisfy leaves the model wrecked. An unknown level raises an error, but every ship and mammoth part has already vanished. A level with no entry in ShipMats or MammothMats fails with the model only partly shown. A failed request should still raise the same error, but leave the ship looking as it did before.

In the path taken when OldMode is false, SetQualityLevel calls ClearAll before it knows whether the level can be honoured. Only afterwards does the switch pick the part groups, and its default case throws a UnityException for anything it does not recognise. The materials are read later still, inside the loops that turn the parts back on. Both failures therefore arrive when the previous look is already gone, and nothing restores it. The other path ignores an unknown level and leaves objects and materials alone, so the two modes disagree about what a bad request costs.

Take a ship at level 3 that is asked for level 7. Today every group is hidden, then the exception "Unknown graphics level: 7" is thrown and the ship stays invisible. With the new order the same exception is thrown with the same text, but ClearAll has not run, so the level 3 parts stay on screen. Now take level 6 with only six entries in ShipMats. Today everything is hidden, the first part of the chosen ship group is activated, and then ShipMats[6] throws, leaving one part wearing whatever it wore before. If MammothMats is the short array, the ship group is complete and the mammoth is the broken half. With the new order both lookups fail before any part is touched.

The remedy is to do everything that can reject the level first, and only then hide and show. I could validate the range at the top, but that would repeat what the switch already decides and would still miss a short material array. Catching the exception and reactivating the old parts would mean remembering the previous level and its materials, which is far more machinery than a change of order. I also don't want to swallow the error to match the other path, because a caller that passes a wrong level should keep hearing about it.

One detail needs care. The loops read a material only when there is a part to put it on, so an empty group works today even if its material array has no entry for that level. An unconditional lookup ahead of the loops would turn that into a new failure, so I look the material up only when the group has parts. The ship lookup stays ahead of the mammoth one, so if both arrays are short the ship's is still the one that fails. For a valid level the result is unchanged: all groups are hidden, then the chosen two are shown with the same shared materials.

QualityTester passes its own level straight into SetQualityLevel, and that call needs no change. The summary on the method should state the new guarantee, and the file header should describe the new order. A test should set a valid level with OldMode off, request level 7, and check both the exception and that the earlier parts are still active with their materials. A second should do the same with a MammothMats array that is too short, and a third should confirm that an empty group with no material entry still succeeds.

@@ -1,8 +1,9 @@
 /*
  * Switches a ship model between quality levels 0 to 6 by enabling child objects and swapping their
- * materials. OldMode picks one of two paths. The new path first hides every part group through
- * ClearAll, then shows one ship group and one mammoth group, giving them that level's entry from
- * ShipMats and MammothMats. The old path toggles a fixed set of named objects and assigns one of a
+ * materials. OldMode picks one of two paths. The new path first looks up the level's parts and
+ * materials, then hides every part group through ClearAll and shows one ship group and one mammoth
+ * group, giving them that level's entry from ShipMats and MammothMats. The old path toggles a fixed
+ * set of named objects and assigns one of a
  * few tier materials. For levels 0 to 6, both paths finish by calling RefreshFlashMaterials on the
  * Ship's FlashColour component.
  */
@@ -91,17 +92,14 @@
 	}
 
 	/// <summary>
-	/// The new path accepts only 0 to 6 and throws otherwise. The old path silently ignores other
-	/// values, leaving objects and materials as they were.
+	/// The new path accepts only 0 to 6 and throws otherwise. It also throws when a group with
+	/// parts has no material for the level. In both cases the ship keeps its previous look. The old
+	/// path silently ignores other values, leaving objects and materials as they were.
 	/// </summary>
 	public void SetQualityLevel(int level)
 	{
 		if (!OldMode)
 		{
-			// Hides parts left on by the previous level. Without this, going from level 6 to level
-			// 1 would leave group 6 visible alongside group 1.
-			ClearAll();
-
 			GameObject[] usedShipParts = null;
 			GameObject[] usedMammothParts = null;
 
@@ -138,22 +136,33 @@
 					usedMammothParts = MammothParts6;
 					break;
 				default:
-					// By the time this throws, ClearAll has already hidden every group.
+					// Nothing has been hidden yet, so the previous level stays on screen.
 					throw new UnityException("Unknown graphics level: " + level);
 			}
+
+			// Look the materials up before touching any part, so that an array too short for this
+			// level fails while the previous look is still intact. An empty group needs no material.
+			Material shipMat = null;
+			Material mammothMat = null;
+			if (usedShipParts.Length > 0) shipMat = ShipMats[level];
+			if (usedMammothParts.Length > 0) mammothMat = MammothMats[level];
+
+			// Hides parts left on by the previous level. Without this, going from level 6 to level
+			// 1 would leave group 6 visible alongside group 1.
+			ClearAll();
 
 			foreach (GameObject g in usedShipParts)
 			{
 				g.SetActive(true);
 				// Setting sharedMaterial points the renderer at the asset itself rather than at a
 				// per-renderer copy.
-				g.renderer.sharedMaterial = ShipMats[level];
+				g.renderer.sharedMaterial = shipMat;
 			}
 
 			foreach (GameObject g in usedMammothParts)
 			{
 				g.SetActive(true);
-				g.renderer.sharedMaterial = MammothMats[level];
+				g.renderer.sharedMaterial = mammothMat;
 			}
 
 			Ship.GetComponent<FlashColour>().RefreshFlashMaterials();
